The range slider gives no direct answer to whether the user has narrowed anything. A screen that wants to skip a price filter, or show a "clear" control only when it is useful, has to compare both chosen values with both bounds itself and watch four properties to stay current. Putting the selection back to the whole range is likewise left to each caller.

The slider should report whether its full range is chosen, notify listeners when that answer flips, and offer a way to choose everything again. Existing values, bounds, defaults and notifications should stay as they are.

The slider keeps its selection in LeftValue and RightValue and its limits in MinValue and MaxValue, four independent floats. Nothing relates one pair to the other. The callbacks on LeftValue and RightValue have empty bodies, and MaxValue and MinValue are created with no callback at all. So the control holds everything needed to know whether the user has narrowed the range, yet it never draws that conclusion.

The need is easy to see in how the control is used. FilterSlideIn reacts to changes of LeftValue and RightValue by passing both to UpdatePriceFilter, so a price filter gets numbers even when those numbers cover everything. A consumer that wants to tell "no restriction" from "restricted to 20 to 80" must fetch the bounds and do the comparison on its own. The bounds can also move, since MaxValue is bound to MaxPrice there, so watching only the two values is not enough.

I want the answer to live on the slider as IsFullRange, true when LeftValue is at or below MinValue and RightValue is at or above MaxValue. I choose inequalities rather than equality because the bounds are not validated and can move past a value. If MaxValue drops to 100 while RightValue is still 150, the selection excludes nothing at the upper end, and calling it narrowed would be wrong.

The obvious shape in this class would be another bindable property, probably a read-only one whose stored value the callbacks refresh. I decide against it because a stored answer is only as fresh as the last refresh. A listener reacting to the RightValue notification could read it before the callback has brought it up to date, and that is the very moment a filter screen would ask. A getter that compares the four floats on each read does not depend on that order. As a plain property with change notification it still works as the source of a binding, which is the only role a computed answer needs.

Notification is the remaining part. Each of the four properties can flip the answer, so each callback calls AnnounceFullRange. That method compares the current answer with the one last announced and calls OnPropertyChanged only when they differ. Without the remembered answer, every small movement of a thumb would raise an extra event that says nothing new. The field is updated before the event is raised, so a handler that moves a value in response finds consistent state and does not set off a repeat.

The starting value of that field matters. With everything at 0, the comparisons are 0 <= 0 and 0 >= 0, so a fresh slider has its full range chosen and the field starts as true. Because it is a field initializer, it is already in place if some base class constructor sets a property. The description of the parameterless constructor says every property is left at 0, which no longer fits once a boolean sits among them, so I reword it to speak of bounds, values and step.

For choosing everything again I add SelectFullRange, which writes the bounds into the two values. It goes through the ordinary setters, so existing listeners hear about it just as they hear about any other assignment. That means a listener may be called twice, once per value, and may see the intermediate pair. It never writes MinValue or MaxValue, so a binding on a bound is left alone.

That intermediate pair is why the order is not fixed. Suppose the bounds move to 200 and 300 while the values are still 0 and 100. Writing the left value first would briefly give 200 to 100, a crossed range that a price filter would receive. So when MinValue is above RightValue, the right value goes first and listeners see 0 to 300, then 200 to 300. In every other case the left value goes first. Provided the bounds themselves are in order, and the values too, no step produces a crossed pair.

Take the ordinary case of bounds 0 and 100 with values 20 and 80. Today a consumer gets two value notifications on the way there and must work out for itself that something is excluded. With the new members, moving LeftValue to 20 makes 20 <= 0 false, so IsFullRange turns false and is announced once; moving RightValue to 80 leaves the answer false and announces nothing. SelectFullRange then sets LeftValue to 0, where 80 >= 100 is still false, and RightValue to 100, which makes the answer true and announces it once.

A moving bound deserves thought. If the values are 0 and 100 and MaxValue goes from 100 to 200, RightValue stays at 100 and IsFullRange becomes false although the user has touched nothing. It would be tempting to let the value follow the bound, but that would hand present callers different values from those they get now. The honest answer is that 100 to 200 is excluded, and a screen that wants the selection to follow can call SelectFullRange when it changes the bounds.

I also leave Step out of the comparison. With bounds 0 and 105 and a step of 10, a renderer that snaps to steps might never let the right thumb go beyond 100, and the answer would then stay false after a drag. Treating anything within one step as full would hide a real exclusion, since 103 lies outside such a selection. How the renderers snap still has to be checked, but the exact comparison is right for the numbers the control holds.

Tests should pin down that a new slider reports true, that 20 to 80 within 0 to 100 reports false with a single announcement, and that a change of either bound can flip the answer. One should read IsFullRange inside a handler for RightValue and expect the current result. Another should call SelectFullRange with values 0 and 100 under bounds 200 and 300 and record each pair the handler sees. The only new thing existing listeners meet is a notification under another name, and FilterSlideIn and SearchView both compare names before acting.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Holds the slider's bounds, step and two pairs of left and right values as bindable
-	/// properties; the chosen range is LeftValue to RightValue. It defines no drawing or input of
-	/// its own: the platform's renderer does.
+	/// properties; the chosen range is LeftValue to RightValue, and IsFullRange tells whether it
+	/// covers the bounds. It defines no drawing or input of its own: the platform's renderer does.
 	/// </summary>
 	public class RangeSlider : View
 	{
@@ -46,13 +46,16 @@
         }
 
         /// <summary>
-        /// LeftValue and RightValue have empty change callbacks, so setting them does nothing
-        /// beyond the bindable property's own change notification.
+        /// Beyond the bindable property's own change notification, setting LeftValue or RightValue
+        /// only announces IsFullRange when its answer changes. Neither value is held within the
+        /// bounds.
         /// </summary>
         public static readonly BindableProperty LeftValueProperty =
             BindableProperty.Create("LeftValue", typeof(float), typeof(RangeSlider), default(float),
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
+                    var rangeSlider = (RangeSlider)bindable;
+                    rangeSlider.AnnounceFullRange();
                 });
 
         public float LeftValue
@@ -65,6 +68,8 @@
             BindableProperty.Create("RightValue", typeof(float), typeof(RangeSlider), default(float), 
                 propertyChanged:(bindable, oldValue, newValue) =>
                 {
+                    var rangeSlider = (RangeSlider)bindable;
+                    rangeSlider.AnnounceFullRange();
                 });
 	    public float RightValue
 	    {
@@ -75,10 +80,16 @@
 
         /// <summary>
         /// MaxValue, MinValue and Step have no coercion or validation, so nothing here keeps
-        /// MinValue below MaxValue or Step above zero.
+        /// MinValue below MaxValue or Step above zero. Moving a bound leaves LeftValue and
+        /// RightValue where they are, but can change IsFullRange.
         /// </summary>
         public static readonly BindableProperty MaxValueProperty =
-            BindableProperty.Create("MaxValue", typeof(float), typeof(RangeSlider), default(float));
+            BindableProperty.Create("MaxValue", typeof(float), typeof(RangeSlider), default(float),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var rangeSlider = (RangeSlider)bindable;
+                    rangeSlider.AnnounceFullRange();
+                });
 	    public float MaxValue
 	    {
             get { return (float)GetValue(MaxValueProperty); }
@@ -86,7 +97,12 @@
 	    }
 
         public static readonly BindableProperty MinValueProperty =
-            BindableProperty.Create("MinValue", typeof(float), typeof(RangeSlider), default(float));
+            BindableProperty.Create("MinValue", typeof(float), typeof(RangeSlider), default(float),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var rangeSlider = (RangeSlider)bindable;
+                    rangeSlider.AnnounceFullRange();
+                });
         public float MinValue
         {
             get { return (float)GetValue(MinValueProperty); }
@@ -102,8 +118,53 @@
         }
 
 
+        // The IsFullRange answer listeners last heard. Bounds and values all start at 0, which
+        // counts as the full range.
+        private bool _announcedFullRange = true;
+
+        /// <summary>
+        /// True while LeftValue to RightValue covers everything from MinValue to MaxValue. It is
+        /// compared on each read, so it is current even inside a handler for one of those four.
+        /// The comparison is exact and takes no account of Step.
+        /// </summary>
+        public bool IsFullRange
+        {
+            get { return LeftValue <= MinValue && RightValue >= MaxValue; }
+        }
+
+        /// <summary>
+        /// Chooses everything from MinValue to MaxValue. Each value that changes raises its own
+        /// notification.
+        /// </summary>
+        public void SelectFullRange()
+        {
+            // Listeners see the pair after each assignment, so take the order that does not put
+            // LeftValue above RightValue in between.
+            if (MinValue > RightValue)
+            {
+                RightValue = MaxValue;
+                LeftValue = MinValue;
+            }
+            else
+            {
+                LeftValue = MinValue;
+                RightValue = MaxValue;
+            }
+        }
+
+        private void AnnounceFullRange()
+        {
+            var isFullRange = IsFullRange;
+            if (isFullRange == _announcedFullRange)
+                return;
+
+            _announcedFullRange = isFullRange;
+            OnPropertyChanged(nameof(IsFullRange));
+        }
+
 		/// <summary>
-		/// Leaves every property at 0, so the bounds and both values start equal.
+		/// Leaves the bounds, values and step at 0, so the bounds and both values start equal and
+		/// the full range counts as chosen.
 		/// </summary>
 		public RangeSlider ()
 		{
